The meter tree shows its "configured" and "connected" branches under each interface with no hint of how many meters each holds. Users have to expand and count by hand to see how many meters the device reports. Each state label should show its meter count after every refresh, for example "configured (2)".

After each GETLMNBYINTERFACE answer, UpdateViewTree parses the "lmn-sensor" entries and hands each to AddMeter, which hangs leaves under the state nodes. Those state nodes keep the plain labels B_Refresh_Click gave them, so the tree never says how many meters sit in a branch. The count is already there as the Nodes.Count of each state node once the meters have been added, so the labels can be set from it right after the loop in UpdateViewTree.

The obstacle is tvMeter_AfterSelect. It decides whether to request current values by comparing e.Node.Parent.Text with TEXT_CONFIGURED. Once the label becomes "configured (2)", that comparison would fail and selecting a configured meter would silently stop fetching its measurements. The state nodes, though, carry stable Names ("configuredRS485", "configuredRF868") that AddMeter already uses as lookup keys. So I switch the check to the parent's Name starting with TEXT_CONFIGURED, using an ordinal comparison. Interface nodes are named "RS485"/"RF868" and can't match. I prefer this to keeping the count in a separate label or in the tooltip, because the tree is exactly where the user looks and the Name is the real key anyway.

The relabel walks every interface and state node, not just the branch that was just filled, so it is correct for both answers. UpdateViewTree runs once for the RS485 answer and again for the chained RF868 answer. After the first answer the RF868 branch reads "configured (0)" until its own answer arrives. Refresh rebuilds the nodes with plain labels, so counts never pile up. A failed request leaves the labels as they were. ToString and AddPrintText read only leaf Tags from the tree, so the printed text is unchanged. A test should pin down that the labels carry the counts and that selecting a meter under a relabelled configured node still sends GETLMNMETERCURRENT.

Example: an RS485 answer with three sensors, two with configured "true" and all three with connected "true". Today the labels read "configured" and "connected". With the change they read "configured (2)" and "connected (3)", and RF868 shows "configured (0)" and "connected (0)". Selecting one of the two configured meters still requests its current values.

@@ -121,6 +121,20 @@
       foreach (int key in _nodelist.Keys) {
         AddMeter(_nodelist[key]);
       }
+      UpdateStateCounts();
+    }
+
+    /// <summary>
+    /// Labels every state node with the number of meters below it, e.g. "configured (2)". The
+    /// state is taken from the node Name, which stays fixed while the Text changes.
+    /// </summary>
+    private void UpdateStateCounts() {
+      foreach (TreeNode _ifNode in tvMeter.Nodes) {
+        foreach (TreeNode _stateNode in _ifNode.Nodes) {
+          string _label = _stateNode.Name.StartsWith(TEXT_CONFIGURED, StringComparison.Ordinal) ? TEXT_CONFIGURED : TEXT_CONNECTED;
+          _stateNode.Text = _label + " (" + _stateNode.Nodes.Count.ToString() + ")";
+        }
+      }
     }
 
     /// <summary>
@@ -314,7 +328,7 @@
         if ((tvMeter.SelectedNode == null) || (tvMeter.SelectedNode.Tag == null)) {
           DTP_Poll.Checked = false;
         }
-        else if ((e.Node.Parent != null) && (e.Node.Parent.Text == TEXT_CONFIGURED))
+        else if ((e.Node.Parent != null) && e.Node.Parent.Name.StartsWith(TEXT_CONFIGURED, StringComparison.Ordinal))
           reqMgr.Begin(Request.Command.GETLMNMETERCURRENT, "", e.Node.Text, "");
       }
     }
